The strength tests pin down nominal strengths carefully, but the allowable and factored strengths that come with them are checked in only a few places. The lipped-channel case checks its tension factors, and the rational-analysis case checks Pao. Elsewhere the trace's Ω and φ are matched as text, but nothing confirms that Ta, QTn, Pao or QMnxop actually use them. A wrong factor in any of those paths would go unnoticed. The net-rupture, edition, rational-analysis, DSM, stainless and cold-work cases should each confirm their design strengths against the reported factors. A small-hole case should also show that yield still governs when rupture does not.

Most cases in this class assert a nominal value, such as Tn, Pno or Mnxop, and sometimes a trace string like "Ωt=2, φt=0.8 (rational analysis)". Only the lipped-channel case checks Ta and QTn, and only for the plain 2016 LRFD yield path. The rational-analysis case checks Pao against Pno over 2. The net-rupture case checks QTn with 0.75, but it never checks Ta. So a broken Ω in the rupture branch, the ASD edition, the rational-analysis branch, the Canadian edition, stainless steel or cold work would pass every test here. In the stainless and rational-analysis cases the trace could name the right factor while the stored strength used a different one.

I want one statement to hold in every case that already names its factors: the allowable tension is Tn divided by the reported Ωt, and the factored tension is the reported φt times Tn. Writing those two Near calls out at every site would add a lot of repetition. It would also invite slips like dividing by 1.6 where 1.67 was meant. I'll add a small private static helper, TensionFactors(Section, omega, phi), next to the Lrfd2016 constant. It checks Ta against Tn/Ω and QTn against φ·Tn. Its argument list mirrors the "Ωt=…, φt=…" pair in the trace, so each call site reads like the trace line it follows.

Why compare against Tn instead of recomputing from A and An? Several cases already pin Tn on their own terms, as Fy·A, 65·An, or the cold-work blend. Layering the factor check on top keeps the two concerns apart. If the nominal is wrong, the existing check fails. If only the factor is wrong, the new check fails. This also holds where Tn has no simple closed form in the test, as with stainless steel, because Ta over Tn must still be 1/1.8 whatever Tn turns out to be.

For net rupture the comment says a 3 in hole leaves An ≈ 0.479, so 65·An ≈ 31.1 is below 50·A ≈ 31.4 and rupture sets Tn. The factored comparison agrees with the nominal one. Yield gives 31.4/1.67 ≈ 18.8 and 0.9·31.4 ≈ 28.3. Rupture gives 31.1/2 ≈ 15.6 and 0.75·31.1 ≈ 23.3. So whether the code picks the governing limit before or after factoring, Ta is Tn/2 and QTn is 0.75·Tn. I'll add TensionFactors(sct, 2.0, 0.75) and mention Ωt 2 in the comment beside the existing φ 0.75.

That reasoning also warns me off a tempting middle case. With a hole of about 1 to 2.9 in, the nominal rupture strength stays above yield, but after Ω 2 against 1.67 the rupture Ta drops below the yield Ta. For a 2 in hole, An ≈ 0.528 and 65·An ≈ 34.3, so yield governs the nominal value. Rupture still governs Ta, at 17.2 against 18.8. In that band, "Ta equals Tn/Ω" depends on how the code reports the governing Tn. That would test an assumption rather than a rule, so I'll stay out of it.

What I will add is the opposite end: a 0.5 in hole in the same web element at the same distance. It takes only 0.5·0.05 = 0.025 in² off, so An/A is about 0.96. Rupture then stays above yield both nominally (39.2 against 31.4) and after factoring (19.6 against 18.8, and 29.4 against 28.3). The new case asserts that 65·An exceeds 50·A, that Tn is 50·A, and that the factors are 1.67 and 0.9. Together with the large-hole case, this pins down that a hole switches the tension branch only when it really should.

In the editions case, the 2001 ASD call already shows "Ωt=1.67, φt=0.9" in its trace. The lipped channel has no holes, so An is A and Tn should be Fy·A. I'll check that and call TensionFactors(sct, 1.67, 0.9) right after the trace assertions. This must come before the 2007 call, because that call overwrites sct.Strength.

For the wide channel under 2016 LRFD, the trace reports Ωt 2 and φt 0.8, so TensionFactors(wide, 2.0, 0.8) follows the Pao check. After the Canadian LSD call, the trace reports Ωt 2 and φt 0.75, so TensionFactors(wide, 2.0, 0.75) follows that assertion. The header says strTrace holds only the latest call's text. So I'll also rerun the qualified lipped channel under 2016 LRFD at the end of this case. Qual should be true, and the trace should no longer contain "(rational analysis)". Its tension factors should be back to 1.67 and 0.9, which confirms the rational-analysis choice belongs to the section being computed and does not leak between calls.

In the DSM case, compression and X-axis flexure come from the DSM curve, but tension should not change. I'll add TensionFactors(sct, 1.67, 0.9) there. I'll also check that QMnxop is 0.9 times the DSM-reduced Mnxop, since the 2016 LRFD φb of 0.9 is what the lipped case already asserts. This confirms the factored flexure follows the nominal value even when the nominal comes from a different method.

For stainless steel, the trace reports Ωt=1.8, φt=0.9 and Ωc=1.8, φc=0.9. I'll add TensionFactors(sct, 1.8, 0.9) and check Pao against Pno/1.8. This is the case where a leftover carbon-steel 1.67 would most likely hide, because the nominal path differs and nothing checks the factor.

For cold work, the tight-corner section's Tn is the area-weighted blend of Fyc and Fy. With Fu/Fy 1.3 and R/t 4.5, Bc is about 1.623, m about 0.182, and Fyc about 61.8 ksi. So Tn must exceed 50·A, and I'll assert that explicitly. Cold work raises the yield, not the factors, so both the tight and the loose sections should still give Ta = Tn/1.67 and QTn = 0.9·Tn. The loose section's checks go right after its Tn check, before anything else runs.

I'll leave the low-ductility case and the cylinder alone. Nothing in this class states which Ω and φ those paths report, and guessing would put an unsupported number into a test. The holed-web kv case checks a trace fragment, not a strength, so it has nothing to add either.

The header comment gains one sentence saying design strengths are checked against the Ω and φ the same call's trace reports. The existing checks keep their values and order, and every new assertion comes after the CalcStrength call it depends on.

@@ -4,6 +4,8 @@
  * DSM ratios, a cylinder, stainless steel, inelastic reserve, cold work and low-ductility steel.
  * Results land in sct.Strength, while CFS.strTrace holds the text of the latest call, so each
  * trace check must follow the call it tests. Expected numbers take Fy 50, Fu 65 and E 29500.
+ * Allowable and factored strengths are checked against the nominal ones with the Ω and φ that
+ * the trace of the same call reports.
  */
 using System;
 using LORVIVIO.CFS;
@@ -20,6 +22,16 @@
         /// take.
         /// </summary>
         private const short Lrfd2016 = (short)Specification.AISI2016USLRFD;
+
+        /// <summary>
+        /// Checks the allowable and factored tension strengths against the nominal one: Ta is
+        /// Tn/Ωt and QTn is φt·Tn, with the factors the trace reports for the same call.
+        /// </summary>
+        private static void TensionFactors(Section sct, double omega, double phi)
+        {
+            Near(sct.Strength.Tn / omega, sct.Strength.Ta);
+            Near(phi * sct.Strength.Tn, sct.Strength.QTn);
+        }
 
         [Fact]
         public void LippedChannelStrengthsAndTrace()
@@ -60,9 +72,26 @@
             Props(sct);
             sct.CalcStrength(Lrfd2016);
             // A 3 in hole leaves An ≈ 0.479, and 65·An ≈ 31.1 is below 50·A ≈ 31.4. So rupture
-            // sets Tn, with φ 0.75.
+            // sets Tn, with Ωt 2 and φ 0.75. Rupture also stays below yield after factoring, so
+            // Ta and QTn both follow from Tn.
             Near(65.0 * sct.Prop.An, sct.Strength.Tn);
             Near(0.75 * 65.0 * sct.Prop.An, sct.Strength.QTn);
+            TensionFactors(sct, 2.0, 0.75);
+        }
+
+        [Fact]
+        public void SmallHoleLeavesYieldGoverning()
+        {
+            Section sct = Of(LippedChannel(6f, 2f, 0.5f, 0.25f, 0.05f));
+            sct.Part[1].Element[5].Hole = 0.5f;
+            sct.Part[1].Element[5].Dist = 3f;
+            Props(sct);
+            sct.CalcStrength(Lrfd2016);
+            // A 0.5 in hole takes only 0.025 in² off, so 65·An ≈ 39.2 stays above 50·A ≈ 31.4,
+            // and rupture with Ωt 2 and φt 0.75 stays above yield with 1.67 and 0.9 as well.
+            Assert.True(65f * sct.Prop.An > 50f * sct.Prop.A);
+            Near(50.0 * sct.Prop.A, sct.Strength.Tn);
+            TensionFactors(sct, 1.67, 0.9);
         }
 
         [Fact]
@@ -90,6 +119,9 @@
             // The ASD edition writes its own equation label and both factors into the trace.
             Assert.Contains("Eq. C2-1", CFS.strTrace);
             Assert.Contains("Ωt=1.67, φt=0.9\r\n", CFS.strTrace);
+            // No holes, so An is A and Tn is Fy·A; Ta and QTn take the factors just reported.
+            Near(50.0 * sct.Prop.A, sct.Strength.Tn);
+            TensionFactors(sct, 1.67, 0.9);
             // Before 2010 LRFD takes φb 0.95 where the compression flange is stiffened.
             sct.CalcStrength((short)Specification.AISI2007USLRFD);
             // Here the compression flange is stiffened, so φb is 0.95; the plain channel's flanges
@@ -106,10 +138,19 @@
             Assert.Contains("Ωt=2, φt=0.8 (rational analysis)", CFS.strTrace);
             Assert.Contains("Ωc=2, φc=0.8 (rational analysis)", CFS.strTrace);
             Near(wide.Strength.Pno / 2.0, wide.Strength.Pao);
+            TensionFactors(wide, 2.0, 0.8);
             Assert.Contains("C element 1 w/t exceeds 60.", wide.Strength.Msg);
             wide.CalcStrength((short)Specification.AISI2016CanLSD);
             // The Canadian LSD edition keeps Ω 2 but takes φt 0.75.
             Assert.Contains("Ωt=2, φt=0.75 (rational analysis)", CFS.strTrace);
+            TensionFactors(wide, 2.0, 0.75);
+
+            // The factors belong to each call: the qualified lipped channel, run again after the
+            // wide one, goes back to Ωt 1.67 and φt 0.9 with no rational-analysis note.
+            sct.CalcStrength(Lrfd2016);
+            Assert.True(sct.Strength.Qual);
+            Assert.DoesNotContain("(rational analysis)", CFS.strTrace);
+            TensionFactors(sct, 1.67, 0.9);
         }
 
         [Fact]
@@ -126,6 +167,11 @@
             Near(curve * sct.Prop.A * 50.0, sct.Strength.Pno);
             Near(curve * sct.Prop.Sx * 50.0, sct.Strength.Mnxop);
             Assert.Contains("Eq. E3.2.1-2", CFS.strTrace);
+            // The factored flexure follows the DSM nominal with φb 0.9, and tension is untouched
+            // by DSM.
+            Near(0.9 * sct.Strength.Mnxop, sct.Strength.QMnxop);
+            Near(50.0 * sct.Prop.A, sct.Strength.Tn);
+            TensionFactors(sct, 1.67, 0.9);
         }
 
         [Fact]
@@ -154,6 +200,9 @@
             Assert.Contains("ASCE Eq. 4-1", CFS.strTrace);
             Assert.Contains("Ωt=1.8, φt=0.9\r\n", CFS.strTrace);
             Assert.Contains("Ωc=1.8, φc=0.9\r\n", CFS.strTrace);
+            // The stored strengths must use the stainless factors the trace names.
+            TensionFactors(sct, 1.8, 0.9);
+            Near(sct.Strength.Pno / 1.8, sct.Strength.Pao);
         }
 
         [Fact]
@@ -183,6 +232,9 @@
             // times t, over A.
             double c = 4.0 * 0.25 * Math.PI / 2.0 * 0.05 / sct.Prop.A;
             Near((c * fyc + (1.0 - c) * 50.0) * sct.Prop.A, sct.Strength.Tn);
+            // Fyc ≈ 61.8 ksi, so Tn rises above Fy·A; cold work lifts the yield, not the factors.
+            Assert.True(sct.Strength.Tn > 50f * sct.Prop.A);
+            TensionFactors(sct, 1.67, 0.9);
             Assert.StartsWith("Cold Work of Forming\r\n", sct.strTraceCW);
 
             Section loose = Lipped(0.05f, 0.5f);
@@ -190,6 +242,7 @@
             loose.CalcStrength(Lrfd2016);
             // For this section Tn stays at Fy·A and no cold-work trace is written.
             Near(50.0 * loose.Prop.A, loose.Strength.Tn);
+            TensionFactors(loose, 1.67, 0.9);
             Assert.Equal(string.Empty, loose.strTraceCW);
         }
 
